The engine tests only ever play on a 3x3 board, because the helper that starts a game fixes both sides at three. A fault that appears only on a larger grid, such as a cell index that assumes three columns, passes unnoticed. Let a test choose the side of its square board, with 3x3 remaining what it gets when it does not ask. Seed repeatability, undo and redo, and save and resume should be checked on 4x4 as well as 3x3. Board contents and the grid record should be checked at both sizes too.

Every game in these tests starts in newGame, and newGame builds its CGameParameters with the literals 3 and 3 for the two sides. A caller can vary the seed and the difficulty, but nothing it passes reaches the size. The header comment says the same thing: the tests run on 3x3 boards. So whatever the engine does with a wider row or a taller column is outside what this file can observe today.

That matters because three is a forgiving size. Suppose some code turns a position into an index as x plus three times y. On a 3x3 board that is correct for all nine cells. On a 4x4 board the cell (3,0) gives 3, and so does (0,1), so two cells collide. With the true width of four they give 3 and 4. I do not claim the engine contains such a slip; the point is that a suite fixed at three cannot tell the two formulas apart.

The smallest way in is one more optional parameter at the end of newGame, called Size, with the default 3. It goes last so that calls passing a seed alone, or a seed and a difficulty, keep compiling and still get a 3x3 board. A test that wants another size but the usual Easy difficulty writes newGame(4242, Size: 4) and need not spell out the difficulty. The name follows the capitalised style of the two parameters already there.

I considered taking width and height separately, since CGameParameters accepts two numbers. That would allow a 3x4 board, but whether the game offers rectangular boards is something I would have to check first, and a test on a shape the game never builds would pin down nothing useful. One number for both sides keeps the helper to square boards. If rectangular ones turn out to matter, the parameter can be split later.

For the second size I pick 4. It is the nearest step up and already breaks any assumption of three columns or nine cells. The game probably supports it as an ordinary size, and that is the one assumption the new cases rest on. Going much larger would add generation time and a further dependence on how many pictures the Standard category holds, without exercising a clearly different path.

Three existing tests gain from running at both sizes: the one on seeds, the one on undo and redo, and the one on a saved game resuming with its history. Each becomes a theory with the values 3 and 4, and its body takes the size from the argument. Nothing they assert is weakened. The seed test still compares 4242 with itself and with 4243, only now all three of its games are built at the same size. That last point is easy to miss: if the comparison game for 4243 stayed at the default, the inequality at size 4 would hold merely because one board has sixteen cells and the other nine.

To see the effect, take the seed test. Today it has one case, in which newGame(4242) passes 3 and 3 and the comparison covers nine cells. Afterwards the case with argument 3 builds exactly that game again, while the case with argument 4 passes 4 and 4. The loops and fingerprints probably follow the engine's own dimensions, so they should need no alteration, but the new board test does not leave that to trust.

That board test states what the other cases quietly assume. It checks that XSize and YSize equal the size asked for, so an ignored argument fails at once instead of running the 3x3 case twice. It then counts distinct answer pictures: 9 for size 3 and 16 for size 4. A repeated picture would make any lookup of a cell by its picture ambiguous. Finally it compares the sorted starting picture IDs with the pictures on the cells the engine reports as starting cells, which ties the two views of the same fact together.

The grid record deserves its own case, because it is kept per board size. The new test starts with a game in a fresh HOME and expects 0 completed games. It then activates the special that adds ten Easy wins, starts another game and expects 10, and expects 10 again after a save and resume. It also checks both sides of the resumed engine, since a resume that fell back to the wrong dimensions should be reported in those terms. One limit remains: the special probably gives every size the same ten wins, so this shows that the 4x4 record exists and survives, not that it is never confused with another size's record.

In that test I lock one free cell before saving, so the saved state is a game under way rather than an untouched board, and I compare the play fingerprints at the end. At size 4 this makes the round trip carry candidates for all sixteen cells.

I am not moving every test to two sizes. The check that the remaining rules have a single solution tries placements one after another, and its cost probably climbs steeply with the number of cells, so it stays on the default board. I record that beside the new parameter, so that the next person does not raise the size there without thinking. Tests that depend on the particular rules or candidates of one 3x3 seed are likewise better left alone.

The header comment has to change with this, since it would no longer be true that all boards are 3x3. No new import is needed: Theory and InlineData come from the same Xunit namespace as Fact. The renamed cases show their argument in the test report, so a failure that occurs only for Size 4 points straight at the dimension as the cause.

@@ -1,6 +1,7 @@
 /*
- * xUnit tests of CEngine on 3x3 boards built by newGame the way the game activity builds them: a
- * seed always yields the same board, the remaining rules have exactly one answer, and locking,
+ * xUnit tests of CEngine on boards built by newGame the way the game activity builds them, 3x3
+ * unless a test asks for another size: a seed always yields the same board, the remaining rules
+ * have exactly one answer, and locking,
  * candidate removal, verification, undo and save/resume behave as the game needs. The board and
  * play helpers turn an engine into strings so that two states compare with one Assert.Equal, and
  * countSolutions checks uniqueness by backtracking over every placement. Each test gets a fresh
@@ -33,9 +34,11 @@
         }
 
         // as actGame: CEngineGenerate (Config, Generate, grid statistics), then configureGameView (undo.Begin)
-        static CEngine newGame(int Seed, CGameParameters.enDifficulty Difficulty = CGameParameters.enDifficulty.Easy)
-        {
-            var gp = new CGameParameters(Seed, Difficulty, 3, 3, CGameParameters.enImageCategory.Standard, false, false, false);
+        // Size is the side of the square board; tests that search with countSolutions stay at 3,
+        // as the search grows steeply with the number of cells
+        static CEngine newGame(int Seed, CGameParameters.enDifficulty Difficulty = CGameParameters.enDifficulty.Easy, int Size = 3)
+        {
+            var gp = new CGameParameters(Seed, Difficulty, Size, Size, CGameParameters.enImageCategory.Standard, false, false, false);
             var eng = new CEngine();
             eng.Config = new CConfiguration(new CFileSystem("cf.bin", true));
             eng.Generate(new CGameStaticstic(gp));
@@ -133,15 +136,34 @@
             return iCount;
         }
 
-        [Fact]
-        public void GameFromASeedIsAlwaysTheSameAndItsSolutionBreaksNoRule()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void BoardHasTheAskedSizeAndHoldsEachImageOnce(int Size)
+        {
+            CEngine eng = newGame(4242, Size: Size);
+            var lstImages = cells(eng).Select(p => eng.GetPlayImage(p, true)).ToList();
+
+            Assert.Equal(Size, eng.XSize);
+            Assert.Equal(Size, eng.YSize);
+            // A cell is looked up by its answer image, so no image may appear twice.
+            Assert.Equal(Size * Size, lstImages.Distinct().Count());
+            // The starting cells must hold exactly the starting images.
+            Assert.Equal(eng.StartingImageIDs.OrderBy(i => i),
+                cells(eng).Where(p => eng.IsStartingImage(p)).Select(p => eng.GetPlayImage(p, true)).OrderBy(i => i));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void GameFromASeedIsAlwaysTheSameAndItsSolutionBreaksNoRule(int Size)
         {
             // The same seed twice must give identical fingerprints, and the next seed a different
             // one.
-            CEngine eng = newGame(4242);
-
-            Assert.Equal(board(eng), board(newGame(4242)));
-            Assert.NotEqual(board(eng), board(newGame(4243)));
+            CEngine eng = newGame(4242, Size: Size);
+
+            Assert.Equal(board(eng), board(newGame(4242, Size: Size)));
+            Assert.NotEqual(board(eng), board(newGame(4243, Size: Size)));
             Assert.NotEmpty(eng.Rules);
             // Every rule must name the cells where the answer really has its images and must hold
             // on that answer.
@@ -233,10 +255,12 @@
             Assert.True(rule.IsFlagged, rule.ToString());
         }
 
-        [Fact]
-        public void UndoRedoAndRevertToBeginningRestoreTheBoard()
-        {
-            CEngine eng = newGame(4242);
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void UndoRedoAndRevertToBeginningRestoreTheBoard(int Size)
+        {
+            CEngine eng = newGame(4242, Size: Size);
             var lstFree = cells(eng).Where(p => !eng.IsStartingImage(p)).ToList();
             var lstUnlocked = new List<CPos>();
             eng.PositionUnLocked += (s, pos) => lstUnlocked.Add(pos);
@@ -291,10 +315,12 @@
             return resumed;
         }
 
-        [Fact]
-        public void SavedGameResumesWithBoardCandidatesRulesAndUndoHistory()
-        {
-            CEngine eng = newGame(4242);
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SavedGameResumesWithBoardCandidatesRulesAndUndoHistory(int Size)
+        {
+            CEngine eng = newGame(4242, Size: Size);
             CPos pos = cells(eng).First(p => !eng.IsStartingImage(p));
             string sStart = play(eng);
             eng.LockPosition(pos, true);
@@ -341,6 +367,26 @@
                 Assert.True(e.AddCanidate(lstOther[0], iImage, true));
                 Assert.True(e.RemoveCanidate(lstOther[1], iWrong, true));
             }
+            Assert.Equal(play(eng), play(resumed));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void GridRecordOfEachSizeCountsItsWinsAndSurvivesTheResume(int Size)
+        {
+            // The fresh HOME holds no wins, so the record starts at 0 and shows the ten wins only
+            // once they are added.
+            Assert.Equal(0, newGame(4242, Size: Size).HistoricGridStaticstic.TotalGamesCompleted);
+            CSpecials.ActivateSpecial(CSpecials.enSpecial.AddTenRandomEasyWins);
+            CEngine eng = newGame(4242, Size: Size);
+            eng.LockPosition(cells(eng).First(p => !eng.IsStartingImage(p)), true);
+
+            CEngine resumed = resume(eng);
+            Assert.Equal(Size, resumed.XSize);
+            Assert.Equal(Size, resumed.YSize);
+            Assert.Equal(10, eng.HistoricGridStaticstic.TotalGamesCompleted);
+            Assert.Equal(10, resumed.HistoricGridStaticstic.TotalGamesCompleted);
             Assert.Equal(play(eng), play(resumed));
         }
 
